A serial link can choose its port and baud rate, but it always opens with eight data bits, no parity and one stop bit. A device set to even or odd parity, or to two stop bits, cannot be talked to from these screens at all.

Let the operator pick the character format wherever the baud rate choice is offered, and let the program set it as it sets the baud rate, learning when a format is not supported. The choice should be locked while the link is shown as open. Links where nobody chooses must open as they do today.

The limitation sits in one call. Reconnected configures the port with ConfigSerialPort(portName, GetBaud(), 8, StopBits.One, Parity.None) and then opens it. The name comes from the caller and the rate from the baud box, but the other three values are literals. Nothing an operator or a screen does can change them.

On a serial line that matters as much as the rate. If the device expects even parity and the link sends none, every character has the wrong shape. The device drops the frame and the run sees silence, which looks just like a wrong port or a loose cable. Making the format a choice removes a cause that cannot be dealt with from the screen today.

The call already takes stop bits and parity as arguments, so I only need to feed it chosen values. I assume ConfigSerialPort hands both on to the underlying port. That is probably so given its parameters, but it still has to be checked, because the values passed so far are also the usual defaults and a helper that ignored them would have gone unnoticed.

I considered two boxes, one for parity and one for stop bits. The row is a FlowLayoutPanel that does not wrap, and it already holds a label, the port box, the baud box and the connect button. Two more boxes would take a lot of width and would offer pairs that are rarely wanted. One narrow box with the common shorthand is enough: 8N1, 8E1, 8O1 and 8N2. Each entry is a small CharacterFormat object carrying its text, its Parity and its StopBits, so no code has to parse the shorthand back.

I keep eight data bits in every entry. The link carries frames of whole bytes, and seven data bits would cut the top bit off each one. Offering that would only add a setting that breaks the traffic. The literal 8 therefore stays in the configuration call, and the comment on the table says why.

Where the box appears needs some thought. The baud box starts hidden and is revealed by VisibleBaud or GetVisibleBaud, and the screens already call both. If I only added a separate method to show the format box, no operator would see it until some screen called it. Showing it together with the baud rate puts it in front of the people who already tune the line, and links that hide the baud rate look the same as before. GetVisibleBaud can simply call VisibleBaud, so the two cannot drift apart, and it still returns the parsed rate or 9600.

The cost is about sixty pixels on those rows. One screen puts its own button on the row after revealing the baud rate, so that button moves to the right. With no wrapping, a tight row could clip it, and that is worth a look on the real screens. Sixty pixels is about as narrow as a box showing three characters and an arrow can reasonably be.

The program side needs an equivalent of SetBaud, since the runner sets the rate from its own data. SetBaud just writes text into an editable box, so any string goes in. The format box is a DropDownList and has to hold one of the listed entries, so SetFormat looks the text up and returns false when it is not there, leaving the choice alone. A misspelt format in a setup should not quietly become a link with no parity. The lookup ignores case and surrounding blanks: " 8e1 " selects 8E1 and returns true, while "7E1" returns false.

Take a link on COM3 at 19200 whose device wants even parity. Under the present lines the port is configured with 19200, 8, StopBits.One and Parity.None, and there is no way to ask for anything else. With 8E1 chosen, the same call receives 19200, 8, StopBits.One and Parity.Even. With 8N2 it receives StopBits.Two and Parity.None. If nobody touches the box, the first entry is selected, which is 8N1, and the arguments equal today's literals.

Threading is the subtle part. The body of Reconnected runs inside Task.Run, and asking a combo box for its selected item from a pool thread is the kind of access WinForms objects to. I read the format before the task starts, on the caller's thread, which is the UI thread when the operator clicks the connect button. The work inside then uses a plain object that never changes. The baud rate is still read where it is read now; moving it is a separate question, and this feature does not depend on it.

Next is what the box should do while the link is open. A format picked at that moment would have no effect until the next opening, so the row would show one thing while the line ran on another. Pushing the new value into a live port could disturb a run halfway through a frame. Disabling the box while the link is open avoids both. I leave the port and baud boxes enabled, because screens may rely on changing them before calling Reconnected again.

The button text already switches between 关闭 and 打开 in the two places where the link opens and closes, so I put both effects into one helper, ShowOpen. Reconnected starts by disconnecting, which queues the unlocked state, and queues the locked state only after openSerial succeeds. Both go through BeginInvokeIfHandle in that order, so a successful reopening ends locked and a failed one ends unlocked with the choice free to change.

Two limits come with that helper. Before the control has a handle nothing is queued, so a link opened that early keeps an enabled box, just as its button keeps its old text. And SetFormat still works while the box is locked: it changes the choice for the next opening, as SetBaud does for the rate. I state that in its comment so a caller knows a Reconnected has to follow.

Tests should pin the default first: an untouched link configures one stop bit and no parity. After SetFormat("8E1") and Reconnected, the opened port should report Parity.Even and StopBits.One, and after "8N2" StopBits.Two. An unknown text and a null should both return false and leave the earlier choice in force. The existing use, awaiting Reconnected with only a port name, must compile and succeed unchanged, since its signature stays as it is.

@@ -1,6 +1,6 @@
 // Missing control written from its callers (the AutoCal screens): one serial link of a run — port
-// and baud rate choice, connect, its Downloader and step processor on the shared Device, and its
-// frame log.
+// and baud rate choice, character format choice, connect, its Downloader and step processor on the
+// shared Device, and its frame log.
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -36,6 +36,39 @@
 
         private readonly ComboBox cbBaud = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 80, Visible = false };
 
+        /// <summary> One way of framing a character on the line; Text is what the choice shows. </summary>
+        private sealed class CharacterFormat
+        {
+            public readonly string Text;
+
+            public readonly Parity Parity;
+
+            public readonly StopBits StopBits;
+
+            public CharacterFormat(string text, Parity parity, StopBits stopBits)
+            {
+                Text = text;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+
+            public override string ToString() => Text;
+        }
+
+        /// <summary>
+        /// The formats a link can open with, the default first. All have eight data bits: the frames
+        /// are whole bytes.
+        /// </summary>
+        private static readonly CharacterFormat[] Formats =
+        {
+            new CharacterFormat("8N1", Parity.None, StopBits.One),
+            new CharacterFormat("8E1", Parity.Even, StopBits.One),
+            new CharacterFormat("8O1", Parity.Odd, StopBits.One),
+            new CharacterFormat("8N2", Parity.None, StopBits.Two),
+        };
+
+        private readonly ComboBox cbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60, Visible = false };
+
         private readonly Button btnConnect = new Button { Text = "打开", AutoSize = true };
 
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
@@ -74,7 +107,9 @@
                 else
                     await Reconnected(cbCom.Text);
             };
-            panel.Controls.AddRange(new Control[] { labelTitle, cbCom, cbBaud, btnConnect });
+            cbFormat.Items.AddRange(Formats);
+            cbFormat.SelectedIndex = 0;
+            panel.Controls.AddRange(new Control[] { labelTitle, cbCom, cbBaud, cbFormat, btnConnect });
             Controls.Add(panel);
         }
 
@@ -99,6 +134,19 @@
         /// <summary> Chooses the baud rate the link opens with. </summary>
         public void SetBaud(string baud) => cbBaud.Text = baud;
 
+        /// <summary>
+        /// Chooses the character format ("8N1", "8E1", "8O1" or "8N2") the link opens with; an open
+        /// link takes it when it is next opened. False, and the choice stays, for any other text.
+        /// </summary>
+        public bool SetFormat(string format)
+        {
+            int index = Array.FindIndex(Formats, o => string.Equals(o.Text, format?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            cbFormat.SelectedIndex = index;
+            return true;
+        }
+
         /// <summary> Writes the update messages of the communication log into this link's log. </summary>
         public void SubscribeUpdateMessage()
         {
@@ -112,13 +160,17 @@
         /// <summary> The chosen port's name. </summary>
         public string getcomboBoxPort() => cbCom.Text;
 
-        /// <summary> Shows the baud rate choice. </summary>
-        public void VisibleBaud() => cbBaud.Visible = true;
-
-        /// <summary> Shows the baud rate choice and gives the chosen rate. </summary>
+        /// <summary> Shows the baud rate choice, and the character format choice beside it. </summary>
+        public void VisibleBaud()
+        {
+            cbBaud.Visible = true;
+            cbFormat.Visible = true;
+        }
+
+        /// <summary> Shows the same choices as VisibleBaud and gives the chosen rate. </summary>
         public int GetVisibleBaud()
         {
-            cbBaud.Visible = true;
+            VisibleBaud();
             return int.TryParse(cbBaud.Text, out int baud) ? baud : 9600;
         }
 
@@ -133,19 +185,21 @@
                 && model.serialPortHelper?.serialPort?.IsOpen == true;
         }
 
-        /// <summary> (Re)opens the link on portName with the chosen baud rate. </summary>
+        /// <summary> (Re)opens the link on portName with the chosen baud rate and character format. </summary>
         public Task<bool> Reconnected(string portName)
         {
+            // Read on the caller's thread: the task below runs off the UI thread.
+            var format = GetFormat();
             return Task.Run(() =>
             {
                 Disconnect();
                 if (string.IsNullOrEmpty(portName) || ShineBusDownload == null)
                     return false;
                 var port = ShineBusDownload.DicServerSerialPort[SerialName].serialPortHelper;
-                port.ConfigSerialPort(portName, GetBaud(), 8, StopBits.One, Parity.None);
+                port.ConfigSerialPort(portName, GetBaud(), 8, format.StopBits, format.Parity);
                 if (!port.openSerial())
                     return false;
-                BeginInvokeIfHandle(() => btnConnect.Text = "关闭");
+                ShowOpen(true);
                 return true;
             });
         }
@@ -156,7 +210,22 @@
         {
             if (ShineBusDownload != null && ShineBusDownload.DicServerSerialPort.TryGetValue(SerialName, out var model))
                 model.serialPortHelper?.CloseCom();
-            BeginInvokeIfHandle(() => btnConnect.Text = "打开");
+            ShowOpen(false);
+        }
+
+        private CharacterFormat GetFormat() => (CharacterFormat)cbFormat.SelectedItem ?? Formats[0];
+
+        /// <summary>
+        /// Shows the link as open or closed; the format is locked while it is open, so that the row
+        /// shows what the line runs on.
+        /// </summary>
+        private void ShowOpen(bool open)
+        {
+            BeginInvokeIfHandle(() =>
+            {
+                btnConnect.Text = open ? "关闭" : "打开";
+                cbFormat.Enabled = !open;
+            });
         }
 
         private void BeginInvokeIfHandle(System.Action action)
